The memory scene that follows the last diary spread can be broken by ordinary play. If the player reaches the last spread, flips back to an earlier one and then closes the book, each tap on the memory lines also advances the old page's lines, so some memory lines are skipped and the wrong page text can flash up. Diary pages also stay tappable while the memory lines play, and the event can start again during its own fade. The memory lines should play once, in full and in order, whatever page the book was left on.

The stage arms a memory event when the player reaches the last diary spread. The right book button sets read1_flg when PageNumber reaches PageMng.Length - 1 and red_flg is still false, and opening BookPage4 on spread 10 does the same. BackBtnAction then starts Event. Event fades the white sprite in and out, waits 6.5 seconds, resets SerifuCnt to 0, shows the first line, and sets serifu1_flg, clears read1_flg, sets red_flg and shows BtnTap. After that, every tap calls SerifuChange, and the serifu1_flg block there walks through four memory lines. The fourth line sets read2_flg and clears serifu1_flg, so the next BackBtnAction runs Event2.

The flaw is in how SerifuChange is built. It runs the page branches first. These are the LR branch or the !LR branch, chosen by the page opened last, and then it runs the serifu1_flg block as a separate if. Both parts do SerifuCnt++. The only thing keeping them apart is the !serifu1_flg test on the !LR branch for PageNumber 10. So the design quietly assumes that PageNumber is still 10 when the memory lines play.

That assumption does not hold. read1_flg stays set after the player reaches spread 10, and the left button is enabled there. Nothing stops the player from flipping back before closing. For example, the player opens BookPage1 on spread 3, goes on to spread 10, flips back to spread 3 and closes. LR is true, PageNumber is 3, and Event runs. On the first tap, the LR branch for page 3 raises SerifuCnt to 1 and writes its first line. The memory block then raises it to 2 and writes the second memory line, so the first memory line is never seen. On the second tap, the page branch reaches 3, hides BtnTap and shows the close button. The memory block then reaches 4, writes the last line, sets read2_flg and clears serifu1_flg. The player sees two of the four memory lines.

A second leak comes through GimmicAction. While serifu1_flg is set, BookPage1 and BookPage4 still respond. Each sets LR, resets SerifuCnt to 0, replaces Serifu.text and shows BtnTap. BookPage4 on spread 7 goes straight to UpScreenCloseBtn. Opening a page halfway through the memory lines therefore rewinds or hides them. If the close button then leads to BackBtnAction while neither read flag is set, the sequence can stop short of read2_flg.

The third weakness is the timing inside Event. Event sets read1_flg false and red_flg true only after the 6.5 second wait. Until then, any further call to BackBtnAction starts a second Event on top of the first. A page tap during the fade can show the close button, so such a call is probably reachable. The two white fades would overlap, and the lines would be shown twice. During the same window, reaching the last spread again can still set read1_flg, because red_flg is still false.

My fix gives the memory lines sole ownership of the taps. Inside SerifuChange, the serifu1_flg block moves to the front and becomes the first branch of one if / else if chain, ahead of LR and !LR. When serifu1_flg is set, the page lines are not consulted at all, and SerifuCnt rises exactly once per tap. In the example above, the four taps now give SerifuCnt 1, 2, 3 and 4, and the four memory lines appear in order. Only the fourth sets read2_flg and hides BtnTap.

I considered a smaller route: adding !serifu1_flg to the LR and !LR tests and leaving the memory block at the bottom. It would work, but the rule would then be spread across three conditions, and the reader would still have to check that the bottom block runs alone. An else chain states the rule directly. With it, the !serifu1_flg test on the PageNumber 10 branch can never be false. I drop that test rather than leave a condition that suggests the two parts might both run.

Moving the block does not change the normal path. Before, on spread 10 with LR false, the page branch was skipped by its own guard. With LR true, no branch exists for 10. In both cases only the memory block ran, which is exactly what the new order produces. The texts, faces, names, the read2_flg hand-off and the clearing of serifu1_flg on the fourth line stay the same. I only reword the block's comment, because the old one says Event sets serifu1_flg together with resetting SerifuCnt, and that is no longer the order.

For the page taps, the BookPage1 and BookPage4 conditions gain && !serifu1_flg. These are plain ifs in GimmicAction, so a blocked page name simply matches nothing. The later gimmick checks and the final Debug.Log still run. I leave the book buttons alone. Flipping spreads during the memory lines moves PageNumber and TotalPage besides redrawing the book, and SerifuChange now ignores both while serifu1_flg is set. Keeping them also keeps TotalPage in step with PageNumber, which the class relies on. The comment above the BookPage1 check explains why pages are shut during the memory lines.

Event itself now settles its flags before the fade, not after the wait. read1_flg is cleared and red_flg is set first, so a second BackBtnAction during the fade finds neither read flag and does nothing. Reaching the last spread again cannot re-arm the event, because both arming spots test !red_flg. serifu1_flg is also set at the start, which shuts the diary pages during the fade. BtnTap is hidden at the same moment. Otherwise a BtnTap left showing from the page lines could reach SerifuChange during the fade and advance memory lines before the first one is on screen. After the wait, SerifuCnt is still reset to 0, the first line is shown and BtnTap comes back, as it did before. The comment in Event is rewritten to describe the new order.

Moving red_flg earlier makes the comment on the right book button false. That comment says red_flg marks the event only until it has played once. It now marks it only until it has started, and I reword the comment to say so. The arming condition itself stays as it is.

One side effect a player would notice: BtnTap now disappears while the white fade plays, where before it could stay visible from the last page read. Diary pages also no longer react between the start of the fade and the fourth memory line. Both are intended. Nothing in Event2, the door, the tenkey or the item cycle is involved.

A test built on the existing stage loader should pin this down. It reaches spread 10 with the right button, flips back to a page whose LR lines exist, opens that page, calls BackBtnAction, lets Event finish, and taps SerifuChange four times. It then checks the four memory texts in order and that read2_flg is set only after the fourth tap. A second case calls BackBtnAction twice in a row and checks that read1_flg is already false after the first call. A third opens BookPage4 while serifu1_flg is set and checks that SerifuCnt and Serifu.text are untouched.

@@ -91,272 +91,14 @@
         // Each tap advances SerifuCnt for the page last opened. LR picks the BookPage1 lines
         // (true) or the BookPage4 lines (false), and opening a page resets SerifuCnt to 0. The
         // last line of each page hides BtnTap and shows the close button; counts past the last
-        // line change nothing.
-        if (LR)
-        {
-            if (PageNumber == 0)
-            {
-                SerifuCnt++;
-                if (SerifuCnt == 1)
-                {
-                    Serifu.text = "私が生きていることに継母は腹を立てなんども殺しにきたが、小人たちのおかげで奇跡的に生き延びる事ができたの。";
-                }
-                else if (SerifuCnt == 2)
-                {
-                    Serifu.text = "だけどある日、老婆に化けた継母が私に毒リンゴを食べさせた。";
-                }
-                else if (SerifuCnt == 3)
-                {
-                    Serifu.text = "・・・食べた後のことは覚えていないけれど目を覚ましたらそこには王子様がいたわ。";
-                    BtnTap.SetActive(false);
-                    UpScreenCloseBtn.SetActive(true);
-                }
-            }
-            else if (PageNumber == 1)
-            {
-                SerifuCnt++;
-                if (SerifuCnt == 1)
-                {
-                    Serifu.text = "これから難しいことも覚えていかなきゃならないけれど・・・王子様や家来の人たちもいるしきっと大丈夫よね！";
-                }
-                else if (SerifuCnt == 2)
-                {
-                    Serifu.text = "明日はいよいよ結婚式。そして私が王妃になる日。";
-                }
-                else if (SerifuCnt == 3)
-                {
-                    Serifu.text = "胸がドキドキしてるわ・・・！";
-                    BtnTap.SetActive(false);
-                    UpScreenCloseBtn.SetActive(true);
-                }
-            }
-            else if (PageNumber == 2)
-            {
-                SerifuCnt++;
-                if (SerifuCnt == 1)
-                {
-                    Serifu.text = "もちろん小人たちも招かれていて私を見つけた途端、涙を流しちゃったの。";
-                }
-                else if (SerifuCnt == 2)
-                {
-                    Serifu.text = "わたしもつられて泣いちゃったけどすっごく嬉しかったわ。";
-                    BtnTap.SetActive(false);
-                    UpScreenCloseBtn.SetActive(true);
-                }
-            }
-            else if (PageNumber == 3)
-            {
-                SerifuCnt++;
-                if (SerifuCnt == 1)
-                {
-                    Serifu.text = "もう継母に追われることもなくこうやってお城でまたこうやって暮らせるなんて・・・";
-                }
-                else if (SerifuCnt == 2)
-                {
-                    Serifu.text = "王子様も優しく、小人たちの居場所まで与えてくれたわ。";
-                }
-                else if (SerifuCnt == 3)
-                {
-                    Serifu.text = "こんなに優しい王子様に出会えて・・・本当によかった・・・。";
-                    BtnTap.SetActive(false);
-                    UpScreenCloseBtn.SetActive(true);
-                }
-            }
-            else if (PageNumber == 4)
-            {
-                SerifuCnt++;
-                if (SerifuCnt == 1)
-                {
-                    Serifu.text = "いろんな人達と触れ合ったり、子供達とお話ししたりしたわ。";
-                }
-                else if (SerifuCnt == 2)
-                {
-                    Serifu.text = "子供達とお話していたらある噂を教えてくれたの。";
-                }
-                else if (SerifuCnt == 3)
-                {
-                    Serifu.text = "近所の女の人が行方不明になってるんだって・・・。";
-                }
-                else if (SerifuCnt == 4)
-                {
-                    Serifu.text = "子供が言っている噂だから私は気にしなかったわ。だってそんな話お城の方でも聞かなかったんだもの。";
-                    BtnTap.SetActive(false);
-                    UpScreenCloseBtn.SetActive(true);
-                }
-            }
-            else if (PageNumber == 5)
-            {
-                SerifuCnt++;
-                if (SerifuCnt == 1)
-                {
-                    Serifu.text = "昨日出会った子供達とまたお話してみたらまた女の人が行方不明になったって・・・。";
-                }
-                else if (SerifuCnt == 2)
-                {
-                    Serifu.text = "街の警備に聞いてみると、最近、女性が行方不明になっているのは本当だった・・・。";
-                    BtnTap.SetActive(false);
-                    UpScreenCloseBtn.SetActive(true);
-                }
-            }
-            else if (PageNumber == 6)
-            {
-                SerifuCnt++;
-                if (SerifuCnt == 1)
-                {
-                    Serifu.text = "今日は町の警備を強化するように指示をしていたわ。";
-                }
-                else if (SerifuCnt == 2)
-                {
-                    Serifu.text = "それから警備の人たちがいろんな情報を集め日が沈む頃に私たちに報告があった。";
-                }
-                else if (SerifuCnt == 3)
-                {
-                    Serifu.text = "行方不明になった女性二人は、若く私と同じくらいで";
-                }
-                else if (SerifuCnt == 4)
-                {
-                    Serifu.text = "最後に見た人の証言だと二人は最後お城付近に用があったということだった。";
-                    BtnTap.SetActive(false);
-                    UpScreenCloseBtn.SetActive(true);
-                }
-            }
-            else if (PageNumber == 7)
-            {
-                SerifuCnt++;
-                if (SerifuCnt == 1)
-                {
-                    Serifu.text = "だけどまだ二人は見つかっていないみたい。一体どこに消えてしまったのかしら・・・。";
-                }
-                else if(SerifuCnt==2)
-                {
-                    Serifu.text = "それとなんだか王子様が機嫌が悪くなることが多くなったわ。";
-                    BtnTap.SetActive(false);
-                    UpScreenCloseBtn.SetActive(true);
-                }
-            }
-            else if (PageNumber == 8)
-            {
-                SerifuCnt++;
-                if (SerifuCnt == 1)
-                {
-                    Serifu.text = "書庫でよく見かけるけども何をしているか教えてはくれない・・・。";
-                }
-                else if (SerifuCnt == 2)
-                {
-                    Serifu.text = "行方不明になった二人の女性のことかしら・・・気になってくるわ・・・";
-                }
-                else if (SerifuCnt == 3)
-                {
-                    Serifu.text = "いつも深夜まで書庫に残っているし、私も何かお手伝い出来ないかな・・・。";
-                    BtnTap.SetActive(false);
-                    UpScreenCloseBtn.SetActive(true);
-                }
-            }
-            else if (PageNumber == 9)
-            {
-                SerifuCnt++;
-                if (SerifuCnt == 1)
-                {
-                    Serifu.text = "馬車の中での王子様の顔は前と同じに機嫌が悪くなっていた。";
-                }
-                else if (SerifuCnt == 2)
-                {
-                    Serifu.text = "舞踏会の会場に着くととてもにこやかに振舞って国の王様にご挨拶していたけど・・・";
-                }
-                else if (SerifuCnt == 3)
-                {
-                    Serifu.text = "待っている間、何か気にしているのか、そわそわしていたわ・・・。";
-                    BtnTap.SetActive(false);
-                    UpScreenCloseBtn.SetActive(true);
-                }
-            }
-        }
-        else if (!LR)
-        {
-            if (PageNumber == 1)
-            {
-                SerifuCnt++;
-                if (SerifuCnt == 1)
-                {
-                    Serifu.text = "私も王子様も一目惚れして王子様は私を王妃として迎えてくれた。";
-                }
-                else if (SerifuCnt == 2)
-                {
-                    Serifu.text = "私はびっくりして言葉が出なかったわ。";
-                }
-                else if (SerifuCnt == 3)
-                {
-                    Serifu.text = "そして数週間後に結婚式をあげる予定を立てたの。式の準備で明日からは大忙しだわ！";
-                    BtnTap.SetActive(false);
-                    UpScreenCloseBtn.SetActive(true);
-                }
-            }
-            else if (PageNumber == 5)
-            {
-                SerifuCnt++;
-                if (SerifuCnt == 1)
-                {
-                    Serifu.text = "いろんなお店が並んでいて、今日一日で見られないところも沢山あったわ。";
-                }
-                else if (SerifuCnt == 2)
-                {
-                    Serifu.text = "明日も城下町に出向くことになったんだけど明日は家来の人達と城下町に行く予定なの。";
-                }
-                else if (SerifuCnt == 3)
-                {
-                    Serifu.text = "王子様と一緒にいけないのは残念・・・。";
-                    BtnTap.SetActive(false);
-                    UpScreenCloseBtn.SetActive(true);
-                }
-            }
-            else if (PageNumber == 6)
-            {
-                SerifuCnt++;
-                if (SerifuCnt == 1)
-                {
-                    Serifu.text = "王子様に明日から町の警備を強化するように伝えよう。";
-                    BtnTap.SetActive(false);
-                    UpScreenCloseBtn.SetActive(true);
-                }
-            }
-            else if (PageNumber == 8)
-            {
-                SerifuCnt++;
-                if (SerifuCnt == 1)
-                {
-                    Serifu.text = "お医者様に見てもらったけども・・・特に異常も無いって・・・";
-                }
-                else if (SerifuCnt == 2)
-                {
-                    Serifu.text = "一体どうしちゃったのかしら・・・。";
-                    BtnTap.SetActive(false);
-                    UpScreenCloseBtn.SetActive(true);
-                }
-            }
-            else if (PageNumber == 10&&!serifu1_flg)
-            {
-                SerifuCnt++;
-
-                if (SerifuCnt == 1)
-                {
-                    Serifu.text = "いや・・・きっと行ってるに違いないわ。";
-                }
-                else if (SerifuCnt == 2)
-                {
-                    Serifu.text = "ここ最近毎日行っているんだもの。";
-                }
-                else if (SerifuCnt == 3)
-                {
-                    Serifu.text = "私も書庫に行ってみようっと・・・。";
-                    BtnTap.SetActive(false);
-                    UpScreenCloseBtn.SetActive(true);
-                }
-            }
-        }
-        // This is entered after Event resets SerifuCnt to 0 and sets serifu1_flg. The fourth line
-        // sets read2_flg, so the next BackBtnAction starts Event2, and it also clears serifu1_flg.
+        // line change nothing. While serifu1_flg is set the taps belong to the memory lines
+        // alone, and the page lines are not consulted at all.
         if (serifu1_flg)
         {
+            // Event sets serifu1_flg before its fade and resets SerifuCnt to 0 when the first
+            // memory line appears, so SerifuCnt advances exactly once per tap here. The fourth
+            // line sets read2_flg, so the next BackBtnAction starts Event2, and it also clears
+            // serifu1_flg.
             SerifuCnt++;
             if (SerifuCnt == 1)
             {
@@ -393,6 +135,267 @@
                 serifu1_flg = false;
                 BtnTap.SetActive(false);
                 UpScreenCloseBtn.SetActive(true);
+            }
+        }
+        else if (LR)
+        {
+            if (PageNumber == 0)
+            {
+                SerifuCnt++;
+                if (SerifuCnt == 1)
+                {
+                    Serifu.text = "私が生きていることに継母は腹を立てなんども殺しにきたが、小人たちのおかげで奇跡的に生き延びる事ができたの。";
+                }
+                else if (SerifuCnt == 2)
+                {
+                    Serifu.text = "だけどある日、老婆に化けた継母が私に毒リンゴを食べさせた。";
+                }
+                else if (SerifuCnt == 3)
+                {
+                    Serifu.text = "・・・食べた後のことは覚えていないけれど目を覚ましたらそこには王子様がいたわ。";
+                    BtnTap.SetActive(false);
+                    UpScreenCloseBtn.SetActive(true);
+                }
+            }
+            else if (PageNumber == 1)
+            {
+                SerifuCnt++;
+                if (SerifuCnt == 1)
+                {
+                    Serifu.text = "これから難しいことも覚えていかなきゃならないけれど・・・王子様や家来の人たちもいるしきっと大丈夫よね！";
+                }
+                else if (SerifuCnt == 2)
+                {
+                    Serifu.text = "明日はいよいよ結婚式。そして私が王妃になる日。";
+                }
+                else if (SerifuCnt == 3)
+                {
+                    Serifu.text = "胸がドキドキしてるわ・・・！";
+                    BtnTap.SetActive(false);
+                    UpScreenCloseBtn.SetActive(true);
+                }
+            }
+            else if (PageNumber == 2)
+            {
+                SerifuCnt++;
+                if (SerifuCnt == 1)
+                {
+                    Serifu.text = "もちろん小人たちも招かれていて私を見つけた途端、涙を流しちゃったの。";
+                }
+                else if (SerifuCnt == 2)
+                {
+                    Serifu.text = "わたしもつられて泣いちゃったけどすっごく嬉しかったわ。";
+                    BtnTap.SetActive(false);
+                    UpScreenCloseBtn.SetActive(true);
+                }
+            }
+            else if (PageNumber == 3)
+            {
+                SerifuCnt++;
+                if (SerifuCnt == 1)
+                {
+                    Serifu.text = "もう継母に追われることもなくこうやってお城でまたこうやって暮らせるなんて・・・";
+                }
+                else if (SerifuCnt == 2)
+                {
+                    Serifu.text = "王子様も優しく、小人たちの居場所まで与えてくれたわ。";
+                }
+                else if (SerifuCnt == 3)
+                {
+                    Serifu.text = "こんなに優しい王子様に出会えて・・・本当によかった・・・。";
+                    BtnTap.SetActive(false);
+                    UpScreenCloseBtn.SetActive(true);
+                }
+            }
+            else if (PageNumber == 4)
+            {
+                SerifuCnt++;
+                if (SerifuCnt == 1)
+                {
+                    Serifu.text = "いろんな人達と触れ合ったり、子供達とお話ししたりしたわ。";
+                }
+                else if (SerifuCnt == 2)
+                {
+                    Serifu.text = "子供達とお話していたらある噂を教えてくれたの。";
+                }
+                else if (SerifuCnt == 3)
+                {
+                    Serifu.text = "近所の女の人が行方不明になってるんだって・・・。";
+                }
+                else if (SerifuCnt == 4)
+                {
+                    Serifu.text = "子供が言っている噂だから私は気にしなかったわ。だってそんな話お城の方でも聞かなかったんだもの。";
+                    BtnTap.SetActive(false);
+                    UpScreenCloseBtn.SetActive(true);
+                }
+            }
+            else if (PageNumber == 5)
+            {
+                SerifuCnt++;
+                if (SerifuCnt == 1)
+                {
+                    Serifu.text = "昨日出会った子供達とまたお話してみたらまた女の人が行方不明になったって・・・。";
+                }
+                else if (SerifuCnt == 2)
+                {
+                    Serifu.text = "街の警備に聞いてみると、最近、女性が行方不明になっているのは本当だった・・・。";
+                    BtnTap.SetActive(false);
+                    UpScreenCloseBtn.SetActive(true);
+                }
+            }
+            else if (PageNumber == 6)
+            {
+                SerifuCnt++;
+                if (SerifuCnt == 1)
+                {
+                    Serifu.text = "今日は町の警備を強化するように指示をしていたわ。";
+                }
+                else if (SerifuCnt == 2)
+                {
+                    Serifu.text = "それから警備の人たちがいろんな情報を集め日が沈む頃に私たちに報告があった。";
+                }
+                else if (SerifuCnt == 3)
+                {
+                    Serifu.text = "行方不明になった女性二人は、若く私と同じくらいで";
+                }
+                else if (SerifuCnt == 4)
+                {
+                    Serifu.text = "最後に見た人の証言だと二人は最後お城付近に用があったということだった。";
+                    BtnTap.SetActive(false);
+                    UpScreenCloseBtn.SetActive(true);
+                }
+            }
+            else if (PageNumber == 7)
+            {
+                SerifuCnt++;
+                if (SerifuCnt == 1)
+                {
+                    Serifu.text = "だけどまだ二人は見つかっていないみたい。一体どこに消えてしまったのかしら・・・。";
+                }
+                else if(SerifuCnt==2)
+                {
+                    Serifu.text = "それとなんだか王子様が機嫌が悪くなることが多くなったわ。";
+                    BtnTap.SetActive(false);
+                    UpScreenCloseBtn.SetActive(true);
+                }
+            }
+            else if (PageNumber == 8)
+            {
+                SerifuCnt++;
+                if (SerifuCnt == 1)
+                {
+                    Serifu.text = "書庫でよく見かけるけども何をしているか教えてはくれない・・・。";
+                }
+                else if (SerifuCnt == 2)
+                {
+                    Serifu.text = "行方不明になった二人の女性のことかしら・・・気になってくるわ・・・";
+                }
+                else if (SerifuCnt == 3)
+                {
+                    Serifu.text = "いつも深夜まで書庫に残っているし、私も何かお手伝い出来ないかな・・・。";
+                    BtnTap.SetActive(false);
+                    UpScreenCloseBtn.SetActive(true);
+                }
+            }
+            else if (PageNumber == 9)
+            {
+                SerifuCnt++;
+                if (SerifuCnt == 1)
+                {
+                    Serifu.text = "馬車の中での王子様の顔は前と同じに機嫌が悪くなっていた。";
+                }
+                else if (SerifuCnt == 2)
+                {
+                    Serifu.text = "舞踏会の会場に着くととてもにこやかに振舞って国の王様にご挨拶していたけど・・・";
+                }
+                else if (SerifuCnt == 3)
+                {
+                    Serifu.text = "待っている間、何か気にしているのか、そわそわしていたわ・・・。";
+                    BtnTap.SetActive(false);
+                    UpScreenCloseBtn.SetActive(true);
+                }
+            }
+        }
+        else if (!LR)
+        {
+            if (PageNumber == 1)
+            {
+                SerifuCnt++;
+                if (SerifuCnt == 1)
+                {
+                    Serifu.text = "私も王子様も一目惚れして王子様は私を王妃として迎えてくれた。";
+                }
+                else if (SerifuCnt == 2)
+                {
+                    Serifu.text = "私はびっくりして言葉が出なかったわ。";
+                }
+                else if (SerifuCnt == 3)
+                {
+                    Serifu.text = "そして数週間後に結婚式をあげる予定を立てたの。式の準備で明日からは大忙しだわ！";
+                    BtnTap.SetActive(false);
+                    UpScreenCloseBtn.SetActive(true);
+                }
+            }
+            else if (PageNumber == 5)
+            {
+                SerifuCnt++;
+                if (SerifuCnt == 1)
+                {
+                    Serifu.text = "いろんなお店が並んでいて、今日一日で見られないところも沢山あったわ。";
+                }
+                else if (SerifuCnt == 2)
+                {
+                    Serifu.text = "明日も城下町に出向くことになったんだけど明日は家来の人達と城下町に行く予定なの。";
+                }
+                else if (SerifuCnt == 3)
+                {
+                    Serifu.text = "王子様と一緒にいけないのは残念・・・。";
+                    BtnTap.SetActive(false);
+                    UpScreenCloseBtn.SetActive(true);
+                }
+            }
+            else if (PageNumber == 6)
+            {
+                SerifuCnt++;
+                if (SerifuCnt == 1)
+                {
+                    Serifu.text = "王子様に明日から町の警備を強化するように伝えよう。";
+                    BtnTap.SetActive(false);
+                    UpScreenCloseBtn.SetActive(true);
+                }
+            }
+            else if (PageNumber == 8)
+            {
+                SerifuCnt++;
+                if (SerifuCnt == 1)
+                {
+                    Serifu.text = "お医者様に見てもらったけども・・・特に異常も無いって・・・";
+                }
+                else if (SerifuCnt == 2)
+                {
+                    Serifu.text = "一体どうしちゃったのかしら・・・。";
+                    BtnTap.SetActive(false);
+                    UpScreenCloseBtn.SetActive(true);
+                }
+            }
+            else if (PageNumber == 10)
+            {
+                SerifuCnt++;
+
+                if (SerifuCnt == 1)
+                {
+                    Serifu.text = "いや・・・きっと行ってるに違いないわ。";
+                }
+                else if (SerifuCnt == 2)
+                {
+                    Serifu.text = "ここ最近毎日行っているんだもの。";
+                }
+                else if (SerifuCnt == 3)
+                {
+                    Serifu.text = "私も書庫に行ってみようっと・・・。";
+                    BtnTap.SetActive(false);
+                    UpScreenCloseBtn.SetActive(true);
+                }
             }
         }
     }
@@ -459,8 +462,8 @@
             }
             else if (PageNumber == PageMng.Length - 1)
             {
-                // red_flg is set by Event, so this marks the memory event only until it has played
-                // once.
+                // red_flg is set as soon as Event starts, so this marks the memory event only
+                // until it has begun once.
                 if (!red_flg)
                 {
                     read1_flg = true;
@@ -474,7 +477,9 @@
             }
         }
         //日記
-        if (GimmicName == "BookPage1")//1ページ目
+        // The diary pages are ignored while serifu1_flg is set, so opening a page cannot reset
+        // SerifuCnt, replace the text or show the close button in the middle of the memory lines.
+        if (GimmicName == "BookPage1" && !serifu1_flg)//1ページ目
         {
             // LR records which page was opened; SerifuChange uses it to pick its lines.
             LR = true;
@@ -541,7 +546,7 @@
                 BtnTap.SetActive(true);
             }
         }
-        else if (GimmicName == "BookPage4")//4ページ目
+        else if (GimmicName == "BookPage4" && !serifu1_flg)//4ページ目
         {
             LR = false;
             SerifuCnt = 0;
@@ -816,6 +821,14 @@
 
     public IEnumerator Event()
     {
+        // The flags are settled before the fade. Clearing read1_flg keeps a second BackBtnAction
+        // during the wait from starting this event again, and red_flg stops the last spread from
+        // arming it again. serifu1_flg hands the taps to the memory lines in SerifuChange and
+        // shuts the diary pages, and BtnTap stays hidden until the first memory line is up.
+        read1_flg = false;
+        red_flg = true;
+        serifu1_flg = true;
+        BtnTap.SetActive(false);
         // The white fade-in (2.0, about 4 s) and fade-out (1, about 2 s) take about 6 s, so the
         // 6.5 s wait starts the lines once the screen has cleared.
         StartCoroutine(GoAlpha255(BgWhite_Sprt, 2.0f, () =>
@@ -831,11 +844,6 @@
         CM.CharacterFaceChange("sirayuki_surprise");
         CM.CharaNameChange("Shirayuki");
         Serifu.text = "・・・・・・思い出したわ";
-        // serifu1_flg hands the taps to the memory lines in SerifuChange. red_flg stops the last
-        // spread from arming this event again.
-        serifu1_flg = true;
-        read1_flg = false;
-        red_flg = true;
         BtnTap.SetActive(true);
     }
 
